The splash screen starts watching its termination event the moment `EventSignal` is assigned. That happens before the form has a window handle. If startup finishes quickly, or the event is already set, the thread-pool callback calls `Invoke` on a handle-less form. That throws on a pool thread, which can take the whole process down, and the splash never closes.

The splash should close reliably however early the event is signalled. A wait must never outlive the form or its handle. Assigning a new event should replace the old wait, and assigning null should detach it rather than throw.

Today the `EventSignal` setter stores the event and immediately calls `ThreadPool.RegisterWaitForSingleObject` with an infinite timeout and execute-once set. The callback runs on a thread-pool thread and calls `splashScreen.Invoke(new MethodInvoker(this.KillMe))` to close the form on its owning thread. The returned registration is discarded, so nothing can ever cancel it.

`DisplaySplash` creates the form, assigns `EventSignal`, and only then calls `ShowDialog`. The window handle does not exist until `ShowDialog` makes the form visible.

That ordering is the bug. `Control.Invoke` needs a window handle to marshal through. Without one it throws `InvalidOperationException`.

Take a caller whose startup work finishes before the splash thread reaches `ShowDialog`, or one that passes an event that is already set. `RegisterWaitForSingleObject` sees the signalled event and runs the callback almost at once on a pool thread, and `Invoke` throws there. An unhandled exception on a pool thread terminates the process. Even if it were caught, the wait was execute-once, so the signal has been consumed and the splash would stay on screen forever.

The opposite end of the form's life has a related weakness. Suppose the form closes some other way, for example through Alt+F4 on a borderless form, or is disposed before the event is set. The registration stays alive with a reference to the form. When the event fires later, `Invoke` runs against a form whose handle is gone or whose thread has ended. Re-assigning `EventSignal` also stacks a second registration on top of the first, so both events can close the form. Assigning null makes `RegisterWaitForSingleObject` throw `ArgumentNullException` from inside the setter.

The fix I want ties the wait's lifetime to the window handle. I keep the `RegisteredWaitHandle` in a field. Registering and unregistering go through two private helpers. Registering does nothing when there is no event or a wait already exists. Unregistering calls `Unregister(null)` and clears the field.

The setter always drops any previous wait first and stores the new value. It registers only when `IsHandleCreated` is already true. Otherwise it leaves registration to an `OnHandleCreated` override, which calls the register helper after `base.OnHandleCreated`. An `OnHandleDestroyed` override unregisters before calling the base.

I considered simply moving the assignment in `DisplaySplash` after the form is shown. That cannot work, because `ShowDialog` blocks, and it would leave the public setter broken for anyone else who assigns it early. I also considered switching to `BeginInvoke` and checking `IsHandleCreated` inside the callback. That only narrows the window and still loses the signal, because the execute-once wait has already fired. Deferring registration fixes it properly.

Deferral is safe because `ManualResetEvent` stays set until someone resets it. A signal raised before the handle exists is still there when `OnHandleCreated` registers. The thread pool then sees the signalled object and runs the callback immediately.

The same property makes handle recreation safe. If some property change recreates the handle, `OnHandleDestroyed` drops the old registration and `OnHandleCreated` registers a fresh one. If the event was set during the gap, the fresh wait fires at once.

The callback moves from a lambda to a static `OnEventSignalled(object state, bool timedOut)`. It casts the state back to `SplashScreen` and invokes that instance's `KillMe`. The old lambda mixed the cast `sender` with `this.KillMe`; now it uses the instance it was handed.

I keep `Invoke` rather than switching to `BeginInvoke`, to leave the closing behaviour as it is. I wrap the call in a catch for `InvalidOperationException`, which also covers `ObjectDisposedException` since that derives from it. A narrow race remains: the callback may already be running when the handle is torn down. In that case either the form is closing anyway, or the handle is being recreated and the new registration will fire again. Swallowing that one exception is therefore correct rather than a loss of the signal.

`Unregister(null)` matters for deadlocks. `KillMe` runs on the form's thread while the pool thread is blocked inside `Invoke`. Closing the form can destroy the handle and so run `OnHandleDestroyed` on that same UI thread. If unregistering waited for the in-flight callback, the UI thread would wait on the pool thread, which is waiting on the UI thread. Passing null makes `Unregister` return without waiting, so this cannot deadlock.

Null becomes meaningful. Assigning null to `EventSignal` drops any existing wait and registers nothing. The splash then closes only through `KillMe` or a normal close, instead of throwing from the setter. That is the detach behaviour the task asks for. It also means `DisplayAsynchSplash(null)` shows a splash that the caller must close itself, rather than crashing the splash thread.

`DisplaySplash` also changes to wrap the form in a `using` block. A form shown with `ShowDialog` is not disposed when it closes. Before, the splash thread simply ended and left the form and any surviving registration to the finaliser. Disposing it when `ShowDialog` returns tears down any handle that remains, which runs `OnHandleDestroyed` and drops a wait that never fired. I update the comments there to say the wait starts when `ShowDialog` creates the handle.

Callers are unaffected in their usage. The example program and the tests call `DisplayAsynchSplash` with a `ManualResetEvent` and get back a thread they can join. The tests look for a visible `SplashScreen` in `Application.OpenForms` while it is shown. The form is still added there by `ShowDialog`, and the thread still ends once the form closes.

For two concrete cases, first take an event that is set before `DisplayAsynchSplash` is called. Today the setter registers, the pool callback runs, `Invoke` throws "cannot be called until the window handle has been created", and the process dies. Afterwards, the setter sees `IsHandleCreated` false and registers nothing. `ShowDialog` creates the handle and `OnHandleCreated` registers, and the already-set event fires the callback at once. `Invoke` queues `KillMe`, the modal loop runs it, the form closes, `ShowDialog` returns, and the `using` disposes the form.

Second, take `EventSignal` assigned with event A and then event B while the form is shown. Today both waits are live and setting A still closes the splash. Afterwards, assigning B unregisters A's wait first, so only B closes it.

Tests should pin down these cases. A pre-set event must close the splash and let the thread be joined without an unhandled exception. An event set long after display must still close it. Re-assigning the event must leave only the latest one effective. Disposing an unsignalled splash and then setting its event must not throw anywhere.

@@ -17,6 +17,10 @@
 		// we use a ManualResetEvent object
 		private ManualResetEvent _eventSignal;
 
+		// the thread-pool wait on _eventSignal; it only exists while the form has a window handle,
+		// because the callback has to marshal through that handle to close us
+		private RegisteredWaitHandle _signalRegistration;
+
 		// progressbar repetition timer
 		private System.Windows.Forms.Timer _progressTimer;
 		#endregion
@@ -73,18 +77,18 @@
 			get { return this._eventSignal; }
 			set
 			{
+				// drop any wait on the previous event so that only the current one can close us;
+				// a null value simply leaves the form without a signal
+				this.UnregisterSignalWait();
 				this._eventSignal = value;
-				// The wait is infinite (-1) and fires once. Its callback runs on a thread-pool
-				// thread, so closing is marshalled through Invoke to the thread that owns the
-				// form.
-				ThreadPool.RegisterWaitForSingleObject(this._eventSignal, (sender, state) =>
+
+				// Invoke needs a window handle, so before the form is shown the wait is deferred
+				// to OnHandleCreated. A ManualResetEvent stays set, so a signal raised in the
+				// meantime is still seen once the wait is registered.
+				if (this.IsHandleCreated)
 				{
-					// sender is 'this'
-					SplashScreen splashScreen = (SplashScreen)sender;
-
-					// kill ourselves.
-					splashScreen.Invoke(new MethodInvoker(this.KillMe));
-				}, this, -1, true);
+					this.RegisterSignalWait();
+				}
 			}
 		}
 
@@ -128,6 +132,28 @@
 		#endregion
 
 		#region [ overridden methods ]
+
+		/// <summary>
+		/// Starts watching the event signal once a window handle exists to marshal through.
+		/// </summary>
+		/// <param name="e">the event arguments</param>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			this.RegisterSignalWait();
+		}
+
+		/// <summary>
+		/// Stops watching the event signal while there is no window handle.
+		/// </summary>
+		/// <param name="e">the event arguments</param>
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// Without a handle the callback could not reach us. If the handle is only being
+			// recreated, OnHandleCreated registers the wait again and a set event fires at once.
+			this.UnregisterSignalWait();
+			base.OnHandleDestroyed(e);
+		}
 
 		/// <summary>
 		/// Cleans up IContainer.
@@ -198,14 +224,70 @@
 		/// <param name="eventSignal">event object on which we wait and which signals us</param>
 		static void DisplaySplash(object eventSignal)
 		{
-			// create the dialog box
-			SplashScreen splashScreen = new SplashScreen();
-
-			// pass the event handler
-			splashScreen.EventSignal = eventSignal as ManualResetEvent;
-
-			// run it modally
-			splashScreen.ShowDialog();
+			// create the dialog box; a modal form is not disposed by Close, so dispose it here
+			// once the dialog ends, which also drops a wait that never fired
+			using (SplashScreen splashScreen = new SplashScreen())
+			{
+				// pass the event handler; the wait itself starts when ShowDialog creates the handle
+				splashScreen.EventSignal = eventSignal as ManualResetEvent;
+
+				// run it modally
+				splashScreen.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Registers a thread-pool wait on the event signal, unless there is no event or a wait
+		/// is already registered.
+		/// </summary>
+		private void RegisterSignalWait()
+		{
+			if (this._eventSignal == null || this._signalRegistration != null)
+			{
+				return;
+			}
+
+			// The wait is infinite (-1) and fires once. Its callback runs on a thread-pool
+			// thread, so closing is marshalled through Invoke to the thread that owns the
+			// form.
+			this._signalRegistration = ThreadPool.RegisterWaitForSingleObject(
+				this._eventSignal, new WaitOrTimerCallback(OnEventSignalled), this, -1, true);
+		}
+
+		/// <summary>
+		/// Cancels the thread-pool wait on the event signal, if there is one.
+		/// </summary>
+		private void UnregisterSignalWait()
+		{
+			if (this._signalRegistration != null)
+			{
+				// passing null does not wait for a callback in progress, so this cannot deadlock
+				// with a callback that is blocked in Invoke on this very thread
+				this._signalRegistration.Unregister(null);
+				this._signalRegistration = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool thread when the event signal is set.
+		/// </summary>
+		/// <param name="state">the splash screen that registered the wait</param>
+		/// <param name="timedOut">always <see langword="false"/>, the wait is infinite</param>
+		private static void OnEventSignalled(object state, bool timedOut)
+		{
+			SplashScreen splashScreen = (SplashScreen)state;
+
+			try
+			{
+				// kill ourselves.
+				splashScreen.Invoke(new MethodInvoker(splashScreen.KillMe));
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle went away between the signal and this call (ObjectDisposedException
+				// derives from InvalidOperationException). Either the form is closing already, or
+				// its handle is being recreated and the new registration fires again.
+			}
 		}
 		#endregion
 
